Code that needs every business rule for one object has to ask for the type rules and the instance rules separately and merge the lists itself. Offer a single lookup returning both, type rules first, as a separate list callers can modify safely. A missing list counts as empty. Existing lookups and implementers must be unaffected.

GetObjectInstanceRules takes a session context, an objectId and an optional outerConnection, and its documentation says that it gets all instance rules and returns business rules to evaluate. Nothing there tells the reader that type rules come from a different call, GetObjectTypeRules. ObjectTransactionTriggers already calls both lookups. Any other caller that wants the full set has to know about both methods, pass the same connection twice and decide how to join the results.

I want one call for this, but a new member on IExecuteAction would force every implementer to supply it, starting with ExecuteActionBase. A default interface method would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method, GetObjectRules, needs neither: it uses only the two existing lookups and works for any implementation. A remark on GetObjectInstanceRules points to it, because that is where a reader is likely to assume the result is complete.

The merge must not call AddRange on the list that GetObjectTypeRules returns. That list probably comes straight out of the businessRules dictionary, so appending to it could leak one object's instance rules into later lookups for the same table. I therefore copy the type rules into a new list and append the instance rules to the copy. The interface does not promise a non-null result, so a null from either lookup counts as an empty list. I do not remove duplicates: a rule returned by both lookups appears twice, and the caller can decide what that means.

Suppose the type lookup gives R1 and R2 and the instance lookup gives R3. Today GetObjectInstanceRules alone returns only R3, and it still does afterwards, while GetObjectRules returns R1, R2, R3. If the instance lookup returns null, GetObjectRules returns R1, R2. A test with a stub IExecuteAction should pin down that order, the null case on each side, that outerConnection reaches both lookups, and that the stub's own type list still holds two rules after the call.

@@ -26,6 +26,7 @@
         /// <param name="objectId">The searched for object ID.</param>
         /// <param name="outerConnection">DB connection.</param>
         /// <returns>Business rules to evaluate.</returns>
+        /// <remarks>Type rules are not included, see <see cref="ExecuteActionRuleExtensions.GetObjectRules"/> for both.</remarks>
         List<BusinessRuleDef> GetObjectInstanceRules(ISessionContext sessionContext, string objectId, IConnection outerConnection = null);
 
         /// <summary>
@@ -52,4 +53,22 @@
 
         void PostAction(SystemActionDef actionDef, SaveResponseErrors errors, List<object[]> postActions, ISessionContext sessioncontext, bool objTransactionCtx);
     }
+
+    /// <summary>
+    /// Combined business rule lookups for <see cref="IExecuteAction"/>.
+    /// </summary>
+    public static class ExecuteActionRuleExtensions
+    {
+        /// <summary>
+        /// Gets the type rules followed by the instance rules of one object.
+        /// </summary>
+        /// <returns>A new list, the lists of the single lookups are not changed.</returns>
+        public static List<BusinessRuleDef> GetObjectRules(this IExecuteAction executeAction, ISessionContext sessionContext,
+            Dictionary<string, List<BusinessRuleDef>> businessRules, ITableMetaData table, string objectId, IConnection outerConnection = null)
+        {
+            var rules = new List<BusinessRuleDef>(executeAction.GetObjectTypeRules(sessionContext, businessRules, table, outerConnection) ?? new List<BusinessRuleDef>());
+            rules.AddRange(executeAction.GetObjectInstanceRules(sessionContext, objectId, outerConnection) ?? new List<BusinessRuleDef>());
+            return rules;
+        }
+    }
 }
